On the stock count form, counting the same goods a second time always adds another row, even when the goods and origin match an entry already in the list. Goods kept in two places, or simply counted again, end up split or doubled, and nothing on the form gives an overall figure. When such a repeat is entered, the operator should be asked whether to add to the earlier count, replace it, or go back with nothing changed. The form should also always show how many rows are listed and their total quantity. First-time entries should go in as they do now.

The add handler ends its checks with the positive-count test and then calls _panlist.Add(webPanInfo) unconditionally. Nothing between the check and the append looks at what the list already holds. The list is therefore a log of key presses, not a count per item, and it is up to the operator to notice that the same goods went in earlier.

That matters because a repeat has two quite different meanings in a stock count. Either the goods lie in two places and the second figure is more stock, or the first figure was wrong and the second one corrects it. The present code treats both as a new row, which is a clumsy record of the first case and a wrong record of the second.

Take goods id 17 with city id 3 and the same origin text, entered with a count of 5 and then with a count of 3. Under the present lines _panlist ends with two entries, 5 and 3, and the grid receives both. If the operator meant 3 as a correction, the list still implies 8, and the stale 5 stays in it.

With the new lines the second entry finds the first one and a question appears showing the counted 5 and the new 3. Answering yes leaves one entry with 8, answering no leaves one entry with 3, and cancelling leaves the entry at 5. In none of the three cases does a second row appear.

I prefer asking to summing silently. Summing would be less work for the operator, but it turns every correction into an overcount, and that is harder to spot than a duplicate row because the evidence is gone. Replacing silently has the mirror problem. Only the person holding the scanner or the sheet knows which is meant, and the form can put both resulting numbers in front of them.

What counts as the same entry needs care. Goods id alone is too coarse, because each entry also carries an origin text and a city id, and folding two origins together would lose one of them. So I compare goodsId, cityId and orgin, and all three must match. Goods 17 from city 3 and goods 17 from city 4 stay two rows without any question, exactly as today.

I leave the name out of the match. It comes from a text box, so it may differ slightly between two entries of the same goods id, and the id is the firmer identity. The earlier name stays, with one exception: if the earlier entry has no name, it takes the new one. The grid probably leaves nameless entries out, so without that step a named repeat could be merged into an invisible row.

Cancel has to be a real way back. The handler returns before the origin is remembered and before the grid is redrawn, and it puts the focus on the count box, so the typed values are still there to be changed. The merge helper reports this with a bool, which keeps the decision about leaving the handler in the handler itself. After yes or no the flow continues down the same path as a fresh add.

Adding two counts brings in an overflow that appending never had. Two positive values near the top of the int range would wrap to a negative count, so I compute the sum as a long, which also makes the figure in the question correct. If the operator chooses yes and the sum is above int.MaxValue, a message appears and the entry stays as it was. Replacing is still allowed in that situation, since it needs no sum.

A merge changes a row in place, and in a long list that row may be scrolled out of sight, so the operator needs some sign that the count moved. A running line with the number of rows and the total quantity gives it. In the example, yes takes it from one row and 5 to one row and 8, while the present code would leave the operator to add up 5 and 3 by eye.

The total belongs in showPanList, right after the grid receives its table. The printing part of this form also calls showPanList(_panlist), so a total updated only in the add handler could go stale after a redraw from there. The figures are taken from the same list that was passed in, they skip nameless entries so that they agree with the rows on display, and the sum is again a long.

The label for it is made in code, since one more control does not justify touching the designer part. It goes into the same parent as panel_menu, so that the two share a coordinate system, and doFixedBox places it just above the menu. That method is called from the printing part too, so the label follows the menu whenever the layout is redone. I clamp its top to zero in case the menu reaches the upper edge. Whether that spot is free of other controls at every window size is still to be checked on screen.

For callers little changes. The main form creates this one with a parameterless constructor, which I leave alone, and both showPanList and doFixedBox keep their signatures. Code elsewhere that reads _panlist will now probably meet fewer entries for the same goods, each with a combined or corrected number, and that is the point of the work. The position of an existing entry does not move, so the order stays that of first entry.

Tests should pin down the matching and the three answers: 5 then 3 giving 8, 3 or 5, always with a single entry. They should also cover a differing city id and a differing origin text, each of which must give two entries without a question, and a sum beyond int.MaxValue, which must leave the old count alone. For the total, an empty list should show zero rows and zero quantity as soon as the form loads. Since the question is a modal box, the answers will probably have to be tried by hand. The summary at the top of the file describes a plain append, so I bring it in line as well.

@@ -3,7 +3,9 @@
  * shows it in a grid beside a printable bill header. On load it stamps the time, centres the bill
  * panel, fills the header from the shop bill settings, routes mouse-wheel scrolling to two scroll
  * bars and restores the last saved origin. Adding an entry checks that a goods id is selected and
- * the count is positive, appends to _panlist, saves the origin, redraws the whole list and clears
+ * the count is positive, then appends to _panlist or, when the same goods and origin are already
+ * listed, asks whether to add to or replace the count of that entry. After that it saves the
+ * origin, redraws the whole list together with its row count and total quantity, and clears
  * the inputs. Typing a supplier code looks up matching suppliers and shows them in a tip list.
  */
 using HongDB;
@@ -36,6 +38,11 @@
 		private int pagesize = 10;
 		private int pageindex = 0;
 		private int goodscount = 0;
+		/// <summary>
+		/// Shows the number of listed rows and their total quantity. Set up in PanBill_Load and
+		/// placed above the menu by doFixedBox.
+		/// </summary>
+		private Label label_pantotal = new Label();
 		private IContainer components = null;
 		private Panel panel_menu;
 		private PictureBox pictureBox3;
@@ -95,6 +102,11 @@
 		{
 			string timeText = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
 			this.label_time.Text = timeText;
+			// Shares the menu's parent, so both are placed in the same coordinates.
+			this.label_pantotal.AutoSize = true;
+			this.panel_menu.Parent.Controls.Add(this.label_pantotal);
+			this.label_pantotal.BringToFront();
+			this.showPanTotal(this._panlist);
 			this.doFixedBox();
 			this.LoadInfo();
 			this.panel3.MouseWheel += new MouseEventHandler(this.doMouseWheel_2);
@@ -139,6 +151,9 @@
 			this.panel_bill.Location = new Point(freeWidth / 2, freeHeight / 2);
 			// The menu's bottom edge is aligned with the bill's bottom edge.
 			this.panel_menu.Location = new Point(freeWidth / 2 + this.panel_bill.Width, this.panel_bill.Location.Y + this.panel_bill.Height - this.panel_menu.Height);
+			// The running total sits just above the menu, but never above the top edge.
+			int totalTop = this.panel_menu.Location.Y - this.label_pantotal.PreferredHeight - 6;
+			this.label_pantotal.Location = new Point(this.panel_menu.Location.X, Math.Max(0, totalTop));
 		}
 
 		private void LoadInfo()
@@ -187,7 +202,17 @@
 				HongDB.HongData.ShowBox("商品数量要大于0");
 				return;
 			}
-			this._panlist.Add(webPanInfo);
+			WebPanInfo existing = this.findPanInfo(webPanInfo);
+			if (existing == null)
+			{
+				this._panlist.Add(webPanInfo);
+			}
+			else if (!this.mergePanInfo(existing, webPanInfo))
+			{
+				// Nothing was changed; the inputs stay filled so the count can be corrected.
+				this.sTextBox_count.Focus();
+				return;
+			}
 			// The origin is stored only when a city id was chosen, so a typed origin with no id is
 			// not remembered for the next load.
 			if (this.originid > 0)
@@ -227,6 +252,77 @@
 				}
 			}
 			this.panBox1.setData(dataTable);
+			this.showPanTotal(_list);
+		}
+
+		/// <summary>
+		/// Returns the entry that already counts the same goods from the same origin, or null.
+		/// </summary>
+		private WebPanInfo findPanInfo(WebPanInfo info)
+		{
+			for (int i = 0; i < this._panlist.Count; i++)
+			{
+				WebPanInfo item = this._panlist[i];
+				if (item.goodsId == info.goodsId && item.cityId == info.cityId && item.orgin == info.orgin)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Asks whether the new count is added to the existing entry or replaces its count.
+		/// Returns false when the existing entry was left as it is.
+		/// </summary>
+		private bool mergePanInfo(WebPanInfo existing, WebPanInfo info)
+		{
+			// Summed as long, because two large counts can exceed the int range.
+			long total = (long)existing.goodsNumber + info.goodsNumber;
+			string text = "该商品已在盘点单中，已盘数量 " + existing.goodsNumber + "，本次数量 " + info.goodsNumber + "。\r\n\r\n"
+				+ "是：累加为 " + total + "\r\n"
+				+ "否：改为 " + info.goodsNumber + "\r\n"
+				+ "取消：返回修改";
+			DialogResult choice = MessageBox.Show(this, text, "重复商品", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (choice == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if (choice == DialogResult.Yes)
+			{
+				if (total > int.MaxValue)
+				{
+					HongDB.HongData.ShowBox("累加后的数量过大");
+					return false;
+				}
+				existing.goodsNumber += info.goodsNumber;
+			}
+			else
+			{
+				existing.goodsNumber = info.goodsNumber;
+			}
+			// An entry without a name is not shown, so it takes over the new name.
+			if (string.IsNullOrEmpty(existing.goodsName))
+			{
+				existing.goodsName = info.goodsName;
+			}
+			return true;
+		}
+
+		private void showPanTotal(List<WebPanInfo> _list)
+		{
+			int rows = 0;
+			long total = 0;
+			for (int i = 0; i < _list.Count; i++)
+			{
+				// Counts only the entries that the grid shows.
+				if (!string.IsNullOrEmpty(_list[i].goodsName))
+				{
+					rows++;
+					total += _list[i].goodsNumber;
+				}
+			}
+			this.label_pantotal.Text = "共 " + rows + " 行，合计数量 " + total;
 		}
 
 		private void sTextBox_suppliercode_doTextChanged(string txt)
